The diagnostics report says nothing about the two things the launcher itself changes for graphics. For dgVoodoo.conf it gives only the size and the modification time. It shows neither the output API, the full-screen flag or the pass-through switch, nor whether the launcher's backup of the first edit exists. The Windows compatibility mode on Ragnarok.exe is not reported at all. When a player sends a report, we cannot tell which graphics setup the game actually started with.

The diagnostics should be able to list those dgVoodoo keys with their current values and say whether the backup is present. They should also show the compatibility layer on the exe and whether it is the launcher's own or one the player set.

GfxFit already writes three settings into dgVoodoo.conf. EnsureDgVoodoo sets [General] OutputAPI and [General] FullScreenMode for the chosen variant. EnableWrappers sets [DirectX] DisableAndPassThru. SetCompatLayer puts or removes our layer string under AppCompatFlags\Layers for the exe. On the reporting side there are four describe methods: hardware, files, OptionInfo.lua and the Gravity Soft registry values. DescribeFiles lists dgVoodoo.conf only as a size and a timestamp. Nothing reads back what the launcher wrote, so a report cannot show which variant's settings are really on disk.

That gap matters because the launch chain tries several variants one after another. After a failure, the conf may hold the last variant's values, a player's hand edits, or a pass-through switch left at true. The compat layer has the same problem. SetCompatLayer deliberately leaves a layer the player set alone. So when the game misbehaves in windowed mode, it matters whether the value is exactly our CompatLayer string or something else.

I want two new public describe methods in the style of the existing ones. Each returns a string of indented lines, and an exception turns into a line instead of escaping. DescribeDgVoodoo(installDir) reads the conf through the same Latin1 round trip EditConf uses. It prints the three keys the launcher manages with their values, or "— нет" when a key is missing. It ends with a line saying whether the backup exists. If the conf is absent it prints a single line saying so, because the wrapper then runs on its defaults. DescribeCompatLayer(exe) opens the Layers key read-only and looks up the value under the full path, as SetCompatLayer does. It reports the value and marks it "(лаунчер)" when it equals CompatLayer, otherwise "(выставлен не лаунчером)".

Reading a key back needs INI parsing, and I do not want a second, slightly different idea of what a section is. IniSet currently finds the header with a multiline regex, takes start right after the header line, and takes end at the next line that begins with "[" after optional spaces or tabs, or at the end of the text. I will move exactly that lookup into a small IniSection helper that returns false when the header is missing and gives start and end as out parameters. IniSet calls it, and its behaviour does not change. When the section is missing it still appends the section at the end. Otherwise it replaces or inserts within the same body span.

IniGet then takes that body and matches the key with the same pattern IniSet uses for replacement: optional leading whitespace, the escaped key, optional whitespace, "=", case-insensitive, and the first occurrence. It returns the rest of the line trimmed, or null. Because both functions use the same section bounds and the same first-match rule, IniGet returns the very line IniSet would rewrite. That is the point of a diagnostic about our own edits.

I considered folding the dgVoodoo keys into DescribeFiles, since that method already mentions ConfName. That would change the output of an existing method that Diag calls twice, and it would mix file metadata with file contents. A separate method keeps today's output identical. The compat layer cannot go into DescribeRegistry either, because that method has no exe path. A separate method taking the exe is the natural shape, matching SetCompatLayer's signature.

The backup name is built inline in EditConf as conf + ".bak-launcher". The new description needs the same suffix, so I will lift it into a BackupSuffix constant next to ConfName and use it in both places. The resulting path is identical. The EnsureDgVoodoo doc comment that names dgVoodoo.conf.bak-launcher stays true.

Here is an example. Take a conf containing "[General]\r\nOutputAPI = d3d11_fl10_1\r\nFullScreenMode = false\r\n" with no [DirectX] section and no backup. Today the report shows only the dgVoodoo.conf line with size and time. With the new method it also shows "  [General] OutputAPI = d3d11_fl10_1", "  [General] FullScreenMode = false", "  [DirectX] DisableAndPassThru — нет" and "  бэкап dgVoodoo.conf.bak-launcher: нет". A missing DisableAndPassThru is informative in itself: the wrapper is active. EnableWrappers(…, true) only writes that key when the file exists, and after a disable it would read "true".

A second example is the compat layer. Suppose the Layers value for the exe's full path is "~ DWM8And16BitMitigation HIGHDPIAWARE". The line reads "…: ~ DWM8And16BitMitigation HIGHDPIAWARE (лаунчер)". If the player had set "~ WIN7RTM", the line shows that value marked as not the launcher's. With no key or no value it says "нет". The lookup uses OpenSubKey, not CreateSubKey, so describing never creates the Layers key. A null key inside using is fine in C#, and I guard the GetValue call against it.

Edge cases follow. Values with trailing comments come back as written after "=", trimmed, which is what a reader of the report wants. Section and key matching is case-insensitive, as in IniSet. A key that sits in the wrong section is reported as missing, which is correct because dgVoodoo would not read it there either. Read errors, such as a locked file or a denied registry read, become a "не прочитан" or "режим совместимости:" line, mirroring DescribeOptionInfo and SetCompatLayer. The keys and values the launcher writes have only ASCII characters, so Latin1 decoding is not an issue for the conf.

Diag builds its report from the four existing describe calls. It will probably need to append the two new ones in both of its blocks; that wiring belongs in that file. Here nothing existing changes its output. Tests should pin down three things. IniGet and IniSet must agree: after EnsureDgVoodoo with FullscreenExclusive, DescribeDgVoodoo must show FullScreenMode = true and OutputAPI = d3d11_fl10_1. A key placed under a later section must not be picked up from an earlier one. A missing conf must give the single "нет" line. The existing IniSet cases must keep passing unchanged after the refactor.

@@ -21,6 +21,7 @@
         const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
         const string GravityKey = @"Software\Gravity Soft\Ragnarok";
         const string ConfName = "dgVoodoo.conf";
+        const string BackupSuffix = ".bak-launcher";
 
         /// <summary>
         /// Порядок попыток: как есть (Direct3D 11), полный экран, безопасное окно, без обёртки.
@@ -119,7 +120,7 @@
             try
             {
                 string conf = Path.Combine(installDir, ConfName);
-                string backup = conf + ".bak-launcher";
+                string backup = conf + BackupSuffix;
                 string before = File.Exists(conf) ? Latin1.GetString(File.ReadAllBytes(conf)) : "";
                 string nl = before.Length == 0 || before.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
                 string txt = before;
@@ -143,20 +144,45 @@
         /// </summary>
         static string IniSet(string txt, string section, string key, string value, string nl)
         {
-            Match head = new Regex(@"^[ \t]*\[" + Regex.Escape(section) + @"\][^\r\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(txt);
-            if (!head.Success)
+            int start, end;
+            if (!IniSection(txt, section, out start, out end))
             {
                 if (txt.Length > 0 && !txt.EndsWith("\n", StringComparison.Ordinal)) txt += nl;
                 return txt + (txt.Length > 0 ? nl : "") + "[" + section + "]" + nl + key + " = " + value + nl;
             }
-            int start = head.Index + head.Length;
-            Match next = new Regex(@"^[ \t]*\[", RegexOptions.Multiline).Match(txt, start);
-            int end = next.Success ? next.Index : txt.Length;
             string body = txt.Substring(start, end - start);
             var rx = new Regex(@"^([ \t]*" + Regex.Escape(key) + @"[ \t]*=)[^\r\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             if (rx.IsMatch(body)) body = rx.Replace(body, "${1} " + value, 1);
             else body = nl + key + " = " + value + body;
             return txt.Substring(0, start) + body + txt.Substring(end);
+        }
+
+        /// <summary>
+        /// Ищет секцию в INI-тексте: start — сразу за строкой заголовка, end — начало следующего
+        /// заголовка или конец текста. Нет секции — false.
+        /// </summary>
+        static bool IniSection(string txt, string section, out int start, out int end)
+        {
+            start = end = 0;
+            Match head = new Regex(@"^[ \t]*\[" + Regex.Escape(section) + @"\][^\r\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(txt);
+            if (!head.Success) return false;
+            start = head.Index + head.Length;
+            Match next = new Regex(@"^[ \t]*\[", RegexOptions.Multiline).Match(txt, start);
+            end = next.Success ? next.Index : txt.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Значение ключа в секции INI-текста (первое, как у IniSet), без пробелов по краям;
+        /// нет секции или ключа — null.
+        /// </summary>
+        static string IniGet(string txt, string section, string key)
+        {
+            int start, end;
+            if (!IniSection(txt, section, out start, out end)) return null;
+            string body = txt.Substring(start, end - start);
+            Match m = new Regex(@"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(body);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
         }
 
         // ---------------- система ----------------
@@ -275,6 +301,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ключи dgVoodoo.conf, которые правит лаунчер (вывод, полный экран, обход обёртки), и есть ли
+        /// бэкап первой правки.
+        /// </summary>
+        public static string DescribeDgVoodoo(string installDir)
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                string conf = Path.Combine(installDir, ConfName);
+                if (!File.Exists(conf)) { sb.AppendLine("  " + ConfName + " нет — у обёртки настройки по умолчанию"); return sb.ToString(); }
+                string txt = Latin1.GetString(File.ReadAllBytes(conf));
+                string[][] keys =
+                {
+                    new[] { "General", "OutputAPI" },
+                    new[] { "General", "FullScreenMode" },
+                    new[] { "DirectX", "DisableAndPassThru" }
+                };
+                foreach (string[] k in keys)
+                {
+                    string v = IniGet(txt, k[0], k[1]);
+                    sb.AppendLine("  [" + k[0] + "] " + k[1] + (v != null ? " = " + v : " — нет"));
+                }
+                sb.AppendLine("  бэкап " + ConfName + BackupSuffix + ": " + (File.Exists(conf + BackupSuffix) ? "есть" : "нет"));
+            }
+            catch (Exception ex) { sb.AppendLine("  не прочитан: " + ex.Message); }
+            return sb.ToString();
+        }
+
         /// <summary>Ключи экрана из savedata\OptionInfo.lua — те, что правит ScreenFit.</summary>
         public static string DescribeOptionInfo(string installDir)
         {
@@ -304,6 +359,24 @@
             return sb.ToString();
         }
 
+        /// <summary>Режим совместимости Windows для exe: чей он — наш (SetCompatLayer) или выставлен игроком.</summary>
+        public static string DescribeCompatLayer(string exe)
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                string path = Path.GetFullPath(exe);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(LayersKey))
+                {
+                    string cur = k != null ? k.GetValue(path) as string : null;
+                    if (string.IsNullOrEmpty(cur)) sb.AppendLine("  режим совместимости для " + Path.GetFileName(path) + ": нет");
+                    else sb.AppendLine("  режим совместимости для " + Path.GetFileName(path) + ": " + cur + (cur == CompatLayer ? " (лаунчер)" : " (выставлен не лаунчером)"));
+                }
+            }
+            catch (Exception ex) { sb.AppendLine("  режим совместимости: " + ex.Message); }
+            return sb.ToString();
+        }
+
         static void DescribeKey(StringBuilder sb, RegistryKey root, string name)
         {
             try
